A catalog tree node is only valid for a model whose type is Catalog, but today the constructor finds out too late. The whole base node is built from the unsuitable model first, and only then does the ArgumentException come. Anything the base construction does with the owner, parent or loader has already happened on behalf of a node that never comes to exist. A model of the wrong type should be turned away before any base construction starts, with the same exception, text and parameter name as now. Valid catalogs must behave exactly as before, and the constructor should document this rule.

The constructor of CatalogTreeNodeViewModel hands owner, model, parent and the various services to the base constructor, and only in its own body compares model.NodeType with CatalogTreeNodeType.Catalog. C# runs the base constructor before the derived body, so by the time the ArgumentException is thrown the base part of the node has been built from a model this class refuses. The comment above the check admits as much. The rule itself is right; it is applied at the wrong moment.

How much harm that does depends on what TreeNodeViewModel does during construction, which still has to be checked. It receives the owner, the parent, the entity manager, the loader and the command provider, so it could plausibly subscribe to something or ask the loader for data. If it does, a rejected node leaves that work behind and the caller has no reference with which to undo it. It may also trip over the unsuitable model itself and raise some less helpful error that hides the clear message here. Checking first removes both possibilities without my having to know which of them is real.

The only code in this class that can run ahead of the base constructor's body is what is evaluated in the base call's argument list, apart from field initialisers, which cannot see the constructor parameters. So I pass the model through a small static method, EnsureCatalogModel, which either returns the same reference or throws. It has to be static, because an instance method cannot be called on an object whose base is not yet built. It takes and returns ICatalogTreeNode, so the base call receives an argument of the same static type as before and binds to the same constructor.

I considered moving the check to the place that creates these nodes. TreeNodeViewModel does create them with new CatalogTreeNodeViewModel, but the constructor is public, and a check at one call site would leave any other caller unprotected. A factory method in front of a private constructor would also work, yet it would break that existing creation line for no further gain. Keeping the signature and changing only when the check happens is the smallest compatible solution.

Take a model whose NodeType is Catalog. Under the present lines the base is built, the comparison is false, and _userProfile receives model.UserProfile. Under the new lines the comparison is false inside EnsureCatalogModel, the same model reaches the base, and the same two fields are assigned in the same order. Now take a model with any other NodeType. At present the base constructor runs to its end and then the ArgumentException appears with the type appended to the Russian message. Afterwards the same exception with the same text appears and the base constructor is never entered. The parameter name stays "model" as well, since the helper's parameter deliberately carries that name.

A null model needs care, because a plain model.NodeType in the helper would throw a NullReferenceException ahead of whatever the base does with null today, perhaps a more precise exception. I therefore let null through untouched. The base sees it as it does now, and if the base accepts it, reading model.UserProfile in the body fails with a NullReferenceException, just as reading model.NodeType there does at present.

One difference can be noticed when several things are wrong at once. If the model has the wrong type and the base would also have objected to another argument, the caller now gets the complaint about the type instead of the one from the base. I think that is the better answer, since the type decides whether this class applies at all. The opening comment and a new summary on the constructor state the order, so nobody moves the check back into the body unawares.

A test should construct the node with a model of another type and pin down the ArgumentException, its message and the parameter name "model". It should also verify that the owner, parent and loader stand-ins passed in receive no calls, which is the point of the whole exercise. A second test with a Catalog model should confirm that GetObject still asks the loader for the repository using that model's profile.

@@ -1,8 +1,8 @@
 /*
- * Tree node for a catalog: the constructor accepts only catalog-type models and keeps the model's
- * user profile, which GetObject pairs with the node Id to fetch the catalog's entity repository
- * from the loader. The default command opens the list, and how a refresh works depends on whether
- * the node is a root.
+ * Tree node for a catalog: the constructor accepts only catalog-type models, rejects any other
+ * before the base node is built, and keeps the model's user profile, which GetObject pairs with
+ * the node Id to fetch the catalog's entity repository from the loader. The default command opens
+ * the list, and how a refresh works depends on whether the node is a root.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,13 @@
         readonly ICatalogTreeLoader _catalogTreeLoader;
         readonly IUserProfile _userProfile;
 
+        /// <summary>
+        /// Creates a node for a catalog. The model's type is checked before the base constructor
+        /// runs, so an unsuitable model never gets as far as the owner, the parent or the loader.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model's type is not <see cref="CatalogTreeNodeType.Catalog"/>.
+        /// </exception>
         public CatalogTreeNodeViewModel
         (
             ITreeControlViewModel owner,
@@ -32,15 +39,10 @@
             IAppCommandProvider commandProvider,
             IPropertyHierarchyConverter propertyHierarchyConverter,
             IEntityIconTable entityIconTable
-        ) :base(owner, model, parent, entityManager,expressionParsing, catalogTreeLoader, commandProvider,
-                propertyHierarchyConverter, entityIconTable)
+        ) :base(owner, EnsureCatalogModel(model), parent, entityManager, expressionParsing, catalogTreeLoader,
+                commandProvider, propertyHierarchyConverter, entityIconTable)
         {
             _catalogTreeLoader = catalogTreeLoader;
-            // The base constructor has already run by the time a non-catalog node type is rejected
-            // with ArgumentException.
-            if (model.NodeType != CatalogTreeNodeType.Catalog)
-                throw new ArgumentException("Модель узла имеет не подходящий тип: " + model.NodeType, nameof(model));
-
             _userProfile = model.UserProfile;
         }
 
@@ -68,5 +70,18 @@
             else
                 Owner.RefreshNodes();
         }
+
+        /// <summary>
+        /// Returns a catalog-type model unchanged and rejects any other type. It is static because
+        /// it runs while the arguments of the base call are evaluated, before the node is built.
+        /// </summary>
+        static ICatalogTreeNode EnsureCatalogModel(ICatalogTreeNode model)
+        {
+            // A null model has no type to check and is left for the base constructor to deal with.
+            if (model != null && model.NodeType != CatalogTreeNodeType.Catalog)
+                throw new ArgumentException("Модель узла имеет не подходящий тип: " + model.NodeType, nameof(model));
+
+            return model;
+        }
     }
 }
